Company names written with a comma or "Co." before their legal ending, such as "Co., Ltd." or ", Inc.", get cut into separate segments, so the company field can hold only a fragment. Keep these endings with the name so the parsed work history shows the whole company.

The cleanup marks segment breaks with '^' and then repairs some breaks that fall in the wrong place. For company suffixes the only repair is a literal replacement of "^Co LTD" by " Co LTD". It needs that exact casing and no space after the break, so the commoner spellings pass through untouched. By this point a comma or period probably always carries a break after it, which is what cuts the name apart.

Take "Sample Co.^,^ Ltd.^Manager". The present replacement finds nothing, and the text later splits into "Sample Co.", ",", " Ltd." and "Manager". With the new step it becomes "Sample Co., Ltd.^Manager", so the full name is one segment. "Sample,^ Inc.^" becomes "Sample, Inc.^" in the same way, and "Sample Co.^ Ltd^" becomes "Sample Co. Ltd^". The break after the ending's own period stays, so whatever follows the company is still separate.

I could add more literal replacements like the existing one, but each ending would need variants with and without a space, after a comma and after "Co.". A plain prefix match on "Inc" would also glue ", Including" to the previous segment. A small list of endings used in a regular expression with a word boundary covers the variants and leaves such words alone. I leave "Limited" out on purpose, because it is also an ordinary word that can follow a comma in a job description. An ending that merely starts a new line, with no comma or "Co." before the break, also stays as it is.

The signature does not change, so the caller that stores the result in alWork still compiles; it simply receives fuller company names for these profiles. Fewer segments also means later positions shift, so anything that counts segments around a date still has to be checked with such a name before and after the date. Tests should pin the three spellings above, the form without a space as in "Co.,Ltd", and ", Including" remaining split.

@@ -60,6 +60,10 @@
             string[] secondTitle = { "Position:", " held:", "Position\t", "Duties" };
             string[] notTitle = { "NQA", "工作", "leaving", "change", "September", " is ", " to ", " can ", " before", " look ", "I ", "职责", "公司", "学校", "研究院", "从事", "、", "所", "及", "集团", "旅社", "研究所", "厂", "事务所" };
             string[] youguanzi = { "元", "薪", "20000","19999","20001" };
+            // houzhui lists the legal endings that stay in one segment with the company name in
+            // front of them. "Limited" is left out because it is also an ordinary word that can
+            // follow a comma.
+            string[] houzhui = { "Ltd", "LTD", "ltd", "Inc", "INC", "Corp", "CORP", "LLC" };
            
             Point shuzu1 = new Point("", 0, 0);
 
@@ -109,6 +113,13 @@
             experiences = experiences.Replace("^^", "^");
             // Rejoins a company suffix that a break had split off.
             experiences = experiences.Replace("^Co LTD", " Co LTD"); 
+            // Does the same for the endings in houzhui when a comma or "Co." stands before the
+            // break: "Sample Co.^,^ Ltd.^" becomes "Sample Co., Ltd.^", "Sample,^ Inc.^" becomes
+            // "Sample, Inc.^" and "Sample Co.^ Ltd^" becomes "Sample Co. Ltd^". The word boundary
+            // keeps words such as "Including" apart, and the break after the ending stays.
+            string houzhuiReg = "( ?(?:" + string.Join("|", houzhui) + @")\b)";
+            experiences = Regex.Replace(experiences, @"\^?,\^" + houzhuiReg, ",$1");
+            experiences = Regex.Replace(experiences, @"\b(Co\.|CO\.|co\.)\^" + houzhuiReg, "$1$2");
             experiences = experiences.Replace("--", "-");
             // Rejoins years cut by a break, e.g. "2^015" becomes "2015", so riqi3 sees the full
             // year.
